When a packing list is expanded into the inventory log, every row that cannot be added raises its own message, and none of them says which article or document it concerns. Once loading ends, nothing tells the operator that the document went in incomplete. Show one message after the whole list is processed instead: the document, how many rows out of how many were not added, and the articles with quantity and reason, kept to a readable length. If the list is rejected because of an already logged mark, only that message should appear. Ordinary scans must behave as now.

AddPKLogDB turns a packing list into log rows: one per mark, one for the unmarked remainder of a line, or one for a whole line that has no marks. Each of those goes through AddLogRow(data), and in all three places the boolean it returns is dropped. The comment in the mark loop says so outright.

AddLogRow is built for a single scan. When it refuses a row it opens a MessageBox with the reason and returns false. For a person holding a scanner that is right, because the goods are in front of them. For a document it is poor: the strict-list text names no article, and the insert-error text carries only the exception message.

So the information exists but reaches the operator in a useless form. A document with many failing rows produces a message for each, none of them tied to a position, and after the last one the method simply ends. The log then holds part of a packing list under that DocPK with no statement that it is partial.

Take a specification line for article A-100 with Quantity 10 and three marks of 2, 2 and 3, and suppose every insert throws the same exception. Today markQuantity still reaches 7, the remainder row of 3 is tried as well, and the operator dismisses four identical insert errors. With the new lines there is one message saying 4 of 4 rows were not added, with a single entry for A-100, quantity 10, and the reason, because the 2, 2, 3 and 3 share both article and reason.

Now take two lines without marks: A-100 with 5, which is inserted, and B-200 with 3, whose insert throws "database is locked". Today there is one error text that does not mention B-200. Afterwards the message names the document, says 1 of 2, and lists B-200 with quantity 3 followed by the familiar error text. That is enough to decide whether to add the goods by hand or to delete the document and load it again.

The simplest route would be to keep calling AddLogRow and count the false results. That gives a total, but the individual messages would still appear first, and the reason would be lost, since a boolean cannot carry it. A flag on AddLogRow to silence it has the same second drawback. What I need underneath is an insert that reports its outcome as text and shows nothing.

I therefore split the work in two. GetRefusalText holds the strict-list and barcode-length checks and returns the text or null. InsertLogRow runs those checks and the insert inside one try and returns null on success, otherwise the refusal or the insert error. AddLogRow(INVTLogRow) becomes a thin wrapper that shows whatever text comes back and returns a boolean, so its signature and its messages stay as they are.

The callback version of AddLogRow repeats the same two checks with the same strings. Moving the checks out for one path and leaving a copy in the other would invite the texts to drift, so it uses GetRefusalText too. I keep its call outside any try, as the checks are today: a null Barcode there still throws to the caller, while in the boolean version it still turns into an insert error. The length comparison remains strictly greater than MAXLEN_BARCODE.

The scanning code calls AddLogRow with a quantity, a comment and true, and the scan page branches on the boolean it gets. That overload passes its row on to AddLogRow(INVTLogRow), so both callers keep compiling and get the same answers and the same messages for a refused scan.

For the document I record every attempted row, not only the failures, as article, quantity and refusal text, with null meaning it was added. That gives the total for the "of how many" part without a separate counter. I pass the quantity explicitly because each of the three places already knows it: specMark.Quantity, the remainder, or spec.Quantity. Reading it back from the row would rest on how the INVTLogRow constructor spreads its arguments, and I would rather not depend on that.

Length matters, since this is a message box, probably on a small screen. Grouping by article and reason folds many marks of one article into one entry, and I cap the entries at ten, with a closing line that gives the number left out. Twelve articles failing for the same reason give ten entries and a note about 2 more; exactly ten give no such note. The count at the top stays a count of rows, so the cap hides no totals.

The early exit on a mark already in the log needs a decision. There the document is deleted through DeletePKDB, including rows added by earlier lines, and its own message says the list cannot be added. A report about refused rows of a document that has just been removed would only confuse, so the return leaves before the summary is shown. The visible difference is that failures from earlier lines no longer appear in that case.

I leave the remainder arithmetic alone: markQuantity still grows for a mark whose row was refused. Otherwise the missing quantity would slip into the log as an unmarked row, which is worse than leaving it out and naming it. I also do not undo a partly loaded document. Today the rows that succeed stay, and whether a partial document is acceptable is the operator's call, now with the facts to make it.

A test should pin down a fully loaded document showing no message, a mixed one showing exactly one message with the right counts, marks plus remainder of one article merging into one summed entry, the cap at ten and at eleven entries, and a repeated mark after an earlier refusal showing only the rejection text. For scans it should check that a strict-list refusal and an over-long barcode still give their existing texts and false through both the return value and the callback. MessageBox is called statically, so that probably needs a seam, or a manual run on a device.

@@ -3,7 +3,8 @@
  * fills its Current and Previose rows. The AddLogRow paths check such a row against the
  * strict-list setting and the barcode length limit, then AddLogRowBD inserts it into STLogINVT
  * under the job's JobID and flags the views for reload. Packing-list documents are expanded into
- * log rows per specification line and mark, and DeletePKDB removes them again. The log is read
+ * log rows per specification line and mark, with one message at the end for all rows that were
+ * not added, and DeletePKDB removes them again. The log is read
  * back in pages for display and search, summed for scanned quantities, grouped into a
  * specification, and CloseProc ends the job by writing its end time.
  */
@@ -39,6 +40,11 @@
         /// </summary>
         public override bool IsMarked { get { return false; } }
 
+        /// <summary>
+        /// Most article lines listed in the message about packing-list rows that were not added.
+        /// </summary>
+        private const int MAXCOUNT_PK_REFUSED = 10;
+
         private INVTProcPageLog LogPage { get; set; }
         public INVTProcModel(INVTModel model, INVTProcPageLog logPage) : base(model, logPage)
         {
@@ -96,19 +102,12 @@
 
         public void AddLogRow(INVTLogRow data, EventHandler<bool> onAddLogRow)
         {
-            // Each refusal shows a message and reports false through the callback without touching
+            // A refusal shows a message and reports false through the callback without touching
             // the database.
-            if (INVTModel.ProcData.IsStrictList && !data.IsPersist)
-            {
-                MessageBox.Show("Товар не входит в список и не будет добавлен!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                onAddLogRow(this, false);
-                return;
-            }
-            // Only a length above the limit is refused; a barcode exactly at the limit passes.
-            if (data.Barcode.Length > MainModel.MAXLEN_BARCODE)
-            {
-                MessageBox.Show(string.Format("Товар не будет добавлен! Длина штрихкода {0} больше максимально возможной ({1}).", data.Barcode, MainModel.MAXLEN_BARCODE), "Внимание!",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            string refusal = GetRefusalText(data);
+            if (refusal != null)
+            {
+                MessageBox.Show(refusal, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 onAddLogRow(this, false);
                 return;
             }
@@ -161,41 +160,65 @@
         }
 
         /// <summary>
-        /// Same checks as the callback version, but the result is returned. The try also covers the
-        /// checks, so an exception there, such as a null Barcode, is shown as an insert error.
+        /// Same checks as the callback version, but the result is returned. A refusal or an insert
+        /// error is shown in a message.
         /// </summary>
         public bool AddLogRow(INVTLogRow data)
         {
+            string refusal = InsertLogRow(data);
+            if (refusal != null)
+            {
+                MessageBox.Show(refusal, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text explaining why the row may not be added, or null if it may.
+        /// </summary>
+        private string GetRefusalText(INVTLogRow data)
+        {
+            if (INVTModel.ProcData.IsStrictList && !data.IsPersist)
+                return "Товар не входит в список и не будет добавлен!";
+            // Only a length above the limit is refused; a barcode exactly at the limit passes.
+            if (data.Barcode.Length > MainModel.MAXLEN_BARCODE)
+                return string.Format("Товар не будет добавлен! Длина штрихкода {0} больше максимально возможной ({1}).", data.Barcode, MainModel.MAXLEN_BARCODE);
+            return null;
+        }
+
+        /// <summary>
+        /// Checks and inserts the row without showing anything. Returns null when the row is in the
+        /// log, else the reason. The try also covers the checks, so an exception there, such as a
+        /// null Barcode, is returned as an insert error.
+        /// </summary>
+        private string InsertLogRow(INVTLogRow data)
+        {
             try
             {
-                if (INVTModel.ProcData.IsStrictList && !data.IsPersist)
-                {
-                    MessageBox.Show("Товар не входит в список и не будет добавлен!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
-                }
-                if (data.Barcode.Length > MainModel.MAXLEN_BARCODE)
-                {
-                    MessageBox.Show(string.Format("Товар не будет добавлен! Длина штрихкода {0} больше максимально возможной ({1}).", data.Barcode, MainModel.MAXLEN_BARCODE),
-                        "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
-                }
+                string refusal = GetRefusalText(data);
+                if (refusal != null)
+                    return refusal;
                 AddLogRowBD(data);
             }
             catch (Exception e)
             {
-                MessageBox.Show("Ошибка добавления записи в журнал процесса:\r\n" + e.Message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            return true;
+                return "Ошибка добавления записи в журнал процесса:\r\n" + e.Message;
+            }
+            return null;
         }
 
         /// <summary>
         /// Marks of each specification line are checked against the log before any are added. One
         /// mark already in the log deletes the document through DeletePKDB, including rows that
-        /// earlier lines already added, and stops.
+        /// earlier lines already added, and stops. Otherwise the rows that could not be added are
+        /// shown in one message after the last line.
         /// </summary>
         public override void AddPKLogDB(SmtDocPK doc)
         {
+            // Article, quantity and refusal text of every row tried; the text is null for a row
+            // that was added.
+            var results = new List<Tuple<string, decimal, string>>();
             foreach (var spec in doc.Specification)
             {
                 // Where is lazy, so the marks are filtered again on Count and on each foreach.
@@ -213,12 +236,12 @@
                             return;
                         }
                     }
-                    // Adds one row per mark with that mark's quantity. AddLogRow's result is
-                    // ignored, so markQuantity also grows for a refused row.
+                    // Adds one row per mark with that mark's quantity. markQuantity also grows for
+                    // a refused row, so its quantity is reported and not added as unmarked.
                     foreach (var specMark in specMarks)
                     {
                         var data = new INVTLogRow(1, string.Empty, spec.Article, string.Empty, string.Empty, specMark.Quantity, 1, string.Empty, DateTime.Now, true, false, 1, doc.ID, spec.DisplayItem, true, specMark.MarkCode, INVTModel.MainModel.IsOSU(spec.Article), false);
-                        AddLogRow(data);
+                        AddPKLogRow(data, specMark.Quantity, results);
                         markQuantity += specMark.Quantity;
                     }
                     // Example: spec Quantity 10 with marks totalling 7 adds one unmarked row of 3.
@@ -226,16 +249,49 @@
                     if (spec.Quantity > markQuantity)
                     {
                         var data = new INVTLogRow(1, string.Empty, spec.Article, string.Empty, string.Empty, spec.Quantity - markQuantity, 1, string.Empty, DateTime.Now, true, false, 1, doc.ID, spec.DisplayItem, false, string.Empty, false, false);
-                        AddLogRow(data);
+                        AddPKLogRow(data, spec.Quantity - markQuantity, results);
                     }
                 }
                 else
                 {
                     // A line without marks becomes a single row for its whole quantity.
                     var data = new INVTLogRow(1, string.Empty, spec.Article, string.Empty, string.Empty, spec.Quantity, 1, string.Empty, DateTime.Now, true, false, 1, doc.ID, spec.DisplayItem, false, string.Empty, false, false);
-                    AddLogRow(data);
+                    AddPKLogRow(data, spec.Quantity, results);
                 }
             }
+            ShowPKRefused(doc.ID, results);
+        }
+
+        /// <summary>
+        /// Adds one packing-list row without a message and notes the outcome in results.
+        /// </summary>
+        private void AddPKLogRow(INVTLogRow data, decimal quantity, List<Tuple<string, decimal, string>> results)
+        {
+            string refusal = InsertLogRow(data);
+            results.Add(Tuple.Create(data.Article, quantity, refusal));
+        }
+
+        /// <summary>
+        /// Shows one message about the packing-list rows that were not added, or nothing if all
+        /// were. Rows with the same article and reason are joined and their quantities summed.
+        /// </summary>
+        private void ShowPKRefused(string docPK, List<Tuple<string, decimal, string>> results)
+        {
+            var refused = results.Where(x => x.Item3 != null).ToList();
+            if (refused.Count == 0)
+                return;
+
+            var lines = refused
+                .GroupBy(x => new { Article = x.Item1, Refusal = x.Item3 })
+                .Select(g => string.Format("{0}, количество {1}: {2}", g.Key.Article, g.Sum(x => x.Item2), g.Key.Refusal))
+                .ToList();
+
+            string text = string.Format("Не все записи упаковочного листа \"{0}\" добавлены в журнал. Не добавлено: {1} из {2}.\r\n", docPK, refused.Count, results.Count);
+            text += string.Join("\r\n", lines.Take(MAXCOUNT_PK_REFUSED));
+            if (lines.Count > MAXCOUNT_PK_REFUSED)
+                text += string.Format("\r\nЕщё строк: {0}", lines.Count - MAXCOUNT_PK_REFUSED);
+
+            MessageBox.Show(text, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         public List<INVTLogRow> GetLog()
